When a typed password is refused while exporting ODBC relations, the password dialog never comes back. A single mistyped password silently sends the relation to the slower host export, and every other relation sharing the same connection asks again. Cancelling the dialog also does not stick, so the user may be asked once per table. And when a remembered password stops working, the new one is never remembered, so the prompt returns for each table.

The user should get a few tries with a visible failure notice. A cancel or a final failure should apply to the rest of the export, and the password that last worked should be the one remembered.

Today `GetConnection` reads the stored connection string from the DATALINK metadata and prefers a completed string from `ConnectionStringsCompleted` if there is one. It then makes one pass of a loop that runs exactly once. If opening fails with SQL state 28000, it calls `CompleteConnectionString` once and opens a new `OdbcConnection` with the result. If that second open throws anything, it disposes the connection and returns null. The caller reads null as "no usable connection" and adds the relation to the host export list.

So a login that fails after the user has typed a password is treated exactly like a cancelled dialog. The user gets no message and no second chance, and the relation quietly falls back. Take a stored string "DSN=Gis;UID=user1" and a first entry of "wrong". The retried string is "DSN=Gis;UID=user1; pwd=wrong", the open fails, null comes back, and nothing is cached. The next ODBC table with the same stored string prompts again from scratch. The user cannot tell that the first table went to the host instead.

The cache has a second weakness. The exporter lives as long as the controller's lazily created `RelationExporter2Excel`, so a completed string can outlive a password change. Say the cache holds "DSN=Gis;UID=user1; pwd=old" and the server now refuses it. The open fails with 28000, the user types "new", and the open succeeds. But the cache write is guarded by `!ConnectionStringsCompleted.ContainsKey(stringFromTableInfo)`, so the stale entry stays. Every later table tries "old" first, is refused, and prompts again. The rule "only the first one for each stored string is kept" is exactly what causes this.

Cancelling has a similar gap. A cancel returns null for that one relation only. With five relations on the same stored string, a user who wants to skip the database login has to cancel five times in one export.

I want the login to behave like a small dialogue. After a refused password the user sees the driver's message and a count of attempts, and is asked again up to a fixed limit. Cancelling, or using up the attempts, marks that stored string as given up for the rest of the current export. A password that works replaces whatever the cache held. The result the controller sees does not change. `GetDataSetToExport` still returns one DataSet with the ODBC tables filled directly and the rest from `GisProvider.GetDataTables`.

The existing code suggests two ways to do this. One is to widen the once-only `for (var flag = true; flag; flag = false)` loop and nest more try/catch blocks inside it. That already produces two nearly identical open-and-catch blocks, and a third level would be worse. Instead I am pulling the open into a private helper. It creates the connection, tries `Open`, and on failure disposes it and returns null. It also reports through out parameters whether the failure was a refused login (any `OdbcError` with SQLState "28000", the same test as today) and the exception message. `GetConnection` then becomes one initial try followed by a bounded loop that keeps going while the connection is null, the last failure was a refused login, and attempts remain. That states the intent directly.

I keep the `new OdbcConnection(...)` call outside the try in the helper, as it is today. A malformed stored string that makes the constructor throw still propagates the way it does now, and I do not change which exceptions escape. Any other open failure still returns null, whether it is an `OdbcException` with a different state or an unrelated exception, and only 28000 starts the prompt. The helper also disposes the first failed connection. Today that connection is simply overwritten when the retry creates a new one.

The limit is a private constant of three. A single number keeps the loop bound and the message text in agreement. I am not making it configurable, because no caller asks for that and the constructor is not part of any contract I can change safely.

The failure notice uses `MessageBox.Show`, which needs nothing beyond the `System.Windows.Forms` import the file already has. I show it only before the second and later prompts. The first prompt follows a refusal of the stored or cached string, and today no message appears there. Keeping it that way means the common case, a stored string with no password, looks the same as before. `CompleteConnectionString` stays as it is. It still fills `DbName` and `Username` from the stored string and still appends "; pwd=" plus the password, so the completed strings have the same form as before.

The "given up" memory is a lazily created `HashSet<string>` of stored connection strings, in the same style as the dictionary property. `GetDataSetToExport` clears it at the start of each call. The controller keeps one exporter for all exports, so without the reset a cancel would block that database forever. `GetConnection` checks the set before doing anything else and returns null at once, so those relations go to the host export with no prompt and no connection attempt. When a stored string is given up I also remove any cached completed string for it. That is safe because the loop is only entered after the first open was refused. If a cached string was used, it is known to be stale, and dropping it means the next export starts from the stored string. `Dictionary.Remove` is harmless when the key is absent.

The cache write becomes an indexer assignment whenever the accepted string differs from the stored one. On the first success it adds the entry, as before. After a password change it replaces the stale one. When the stored string itself opens, `connection` still equals `stringFromTableInfo` and nothing is cached, as today. When a cached string opens on the first try, the assignment rewrites the same value, which does no harm.

With the new code, the first example runs like this. "DSN=Gis;UID=user1" is refused, the user types "wrong" and is refused again. A warning shows the driver text and "attempt 2 of 3", the user types "right", and the connection opens. The cache now maps "DSN=Gis;UID=user1" to "DSN=Gis;UID=user1; pwd=right", and the next table sharing that string opens without a prompt. In the stale-cache example, "old" is refused and "new" is accepted. The entry is overwritten with the "; pwd=new" string, so later tables open directly. If the user cancels at any prompt, that relation and every later relation with the same stored string go to the host export in this run, with no further dialogs.

The comments have to follow. The file header describes a single prompt and a first-only cache, and the summary on the dictionary says it holds the entered password. Both need to describe the retries, the replacement rule and the per-export give-up. The comment in `GetDataSetToExport` where a null connection falls back should mention the skipped prompts too. The old comments about the once-only loop and the first-only cache go away with the code they described.

A test should pin down these behaviours. A cancel at the first prompt must lead to no prompt for a second relation with the same stored string in the same export, but must prompt again in the next export. Three refused passwords must give exactly three prompts and two warnings, and then a fallback. A refused cached string followed by an accepted password must leave the new string in the cache. A non-28000 failure must never prompt. The dialogs make this awkward to unit test, so the behaviours probably need a manual check against a DSN whose password can be changed between exports.

@@ -2,10 +2,12 @@
  * Collects relation data into one DataSet. Relations whose DATALINK ToolKit metadata is ODBC are
  * read directly with an OdbcDataAdapter, using their stored connection string and query. All other
  * relations, along with ODBC ones whose connection cannot be opened, are exported by the GIS host
- * through GisProvider.GetDataTables. When a login is refused, a LoginForm asks for the password,
- * and the completed connection string is cached per exporter instance so that later tables sharing
- * that stored string reuse it without another prompt. RelationExporter2Excel writes the resulting
- * tables to an xlsx file.
+ * through GisProvider.GetDataTables. When a login is refused, a LoginForm asks for the password;
+ * a refused password is reported and asked for again, up to a fixed number of attempts. The last
+ * accepted connection string is cached per exporter instance so that later tables sharing that
+ * stored string reuse it without another prompt, and a login that is cancelled or runs out of
+ * attempts is not asked for again during the same export. RelationExporter2Excel writes the
+ * resulting tables to an xlsx file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,34 @@
     public abstract class RelationExporter
     {
         /// <summary>
-        /// Maps a stored connection string to the same string with the entered password appended,
-        /// and lives as long as this exporter instance.
+        /// Maps a stored connection string to the same string with the last accepted password
+        /// appended, and lives as long as this exporter instance.
         /// </summary>
         private Dictionary<string, string> _connectionStrings;
 
         private Dictionary<string, string> ConnectionStringsCompleted =>
             _connectionStrings ?? (_connectionStrings = new Dictionary<string, string>());
 
+        /// <summary>
+        /// How many times the password is asked for after a refused login before giving up.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Stored connection strings whose login was cancelled or ran out of attempts during the
+        /// current export; it is cleared at the start of every export.
+        /// </summary>
+        private HashSet<string> _loginsGivenUp;
+
+        private HashSet<string> LoginsGivenUp =>
+            _loginsGivenUp ?? (_loginsGivenUp = new HashSet<string>());
+
         public DataSet GetDataSetToExport(IEnumerable<Relation> relationsToExport)
         {
             var tablesToExport = new List<string>();
             var odbcTables = new List<string>();
+            // Logins given up in an earlier export are offered again.
+            LoginsGivenUp.Clear();
   
             foreach (var r in relationsToExport)
             {
@@ -68,8 +86,9 @@
                 }
                 else
                 {
-                    // No usable connection, either because the login was cancelled or failed or
-                    // some other error occurred, so the host exports this relation instead.
+                    // No usable connection, either because the login was cancelled, ran out of
+                    // attempts or was given up earlier in this export, or some other error
+                    // occurred, so the host exports this relation instead.
                     tablesToExport.Add(relName);
                 }
  
@@ -88,64 +107,58 @@
         private OdbcConnection GetConnection(string tableName)
         {
             var stringFromTableInfo = GisProvider.GetMetaData(tableName, "\\DATALINK\\ConnectionString");
+            // A login cancelled or run out of attempts earlier in this export is not asked for
+            // again, so the relation goes straight to the fallback.
+            if (LoginsGivenUp.Contains(stringFromTableInfo))
+            {
+                return null;
+            }
             var connection = stringFromTableInfo;
-            // A password entered earlier for the same stored string is reused here, which avoids a
-            // second prompt.
+            // A password accepted earlier for the same stored string is tried first, which avoids
+            // a prompt as long as it is still accepted.
             if (ConnectionStringsCompleted.ContainsKey(stringFromTableInfo))
             {
                 connection = ConnectionStringsCompleted[stringFromTableInfo];
             }
-            var conn = new OdbcConnection(connection);
-            // Runs exactly once; after a password is added the new connection is opened here
-            // before it is returned.
-            for (var flag = true; flag; flag = false)
-            {
-                try
-                {
-                    conn.Open();
-                }
-                catch (OdbcException sqlEx)
-                {
-                    // Only a refused login (SQL state 28000) leads to a password prompt; any other
-                    // failure drops to the fallback.
-                    if (sqlEx.Errors.Cast<OdbcError>().Any(e => e.SQLState == "28000"))
-                    {
-                        // Prompts for a password; a cancelled dialog returns an empty string,
-                        // which leads to the null return below.
-                        connection = CompleteConnectionString(stringFromTableInfo);
-                        if (string.IsNullOrEmpty(connection))
-                        {
-                            return null;
-                        }
-                        conn = new OdbcConnection(connection);
-                        try
-                        {
-                            conn.Open();
-                        }
-                        catch (Exception)
-                        {
-                            // The retried connection failed as well, so it is released before
-                            // falling back.
-                            conn.Dispose();
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            // Only a string that the prompt actually completed is cached, and only the first one
-            // for each stored string is kept.
-            if (stringFromTableInfo !=connection && !ConnectionStringsCompleted.ContainsKey(stringFromTableInfo))
-            {
-                ConnectionStringsCompleted.Add(stringFromTableInfo, connection);
+            bool loginRefused;
+            string errorMessage;
+            var conn = TryOpenConnection(connection, out loginRefused, out errorMessage);
+            // Only a refused login (SQL state 28000) leads to a password prompt; any other failure
+            // drops to the fallback. A refused password is reported and asked for again, up to
+            // MaxLoginAttempts prompts.
+            for (var attempt = 1; conn == null && loginRefused && attempt <= MaxLoginAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    MessageBox.Show(
+                        string.Format("The login was refused:\n{0}\n\nAttempt {1} of {2}.", errorMessage, attempt, MaxLoginAttempts),
+                        "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // A cancelled dialog returns an empty string and ends the attempts.
+                connection = CompleteConnectionString(stringFromTableInfo);
+                if (string.IsNullOrEmpty(connection))
+                {
+                    break;
+                }
+                conn = TryOpenConnection(connection, out loginRefused, out errorMessage);
+            }
+            if (conn == null)
+            {
+                if (loginRefused)
+                {
+                    // The login was cancelled or ran out of attempts: other tables sharing the
+                    // stored string skip the prompt in this export, and a cached string, which was
+                    // just refused, is dropped.
+                    LoginsGivenUp.Add(stringFromTableInfo);
+                    ConnectionStringsCompleted.Remove(stringFromTableInfo);
+                }
+                return null;
+            }
+            // Only a string that the prompt completed is cached, and the last accepted one
+            // replaces an older one that is no longer accepted.
+            if (stringFromTableInfo != connection)
+            {
+                ConnectionStringsCompleted[stringFromTableInfo] = connection;
             }
             return conn;
         }
@@ -169,6 +182,34 @@
             return connectionStringRead + "; pwd=" + loginForm.Password;
         }
 
+        /// <summary>
+        /// Opens a connection for the given string. Returns null when it cannot be opened, after
+        /// releasing it, and reports whether the login was refused (SQL state 28000) together
+        /// with the error text.
+        /// </summary>
+        private OdbcConnection TryOpenConnection(string connectionString, out bool loginRefused, out string errorMessage)
+        {
+            loginRefused = false;
+            errorMessage = string.Empty;
+            var conn = new OdbcConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (OdbcException sqlEx)
+            {
+                loginRefused = sqlEx.Errors.Cast<OdbcError>().Any(e => e.SQLState == "28000");
+                errorMessage = sqlEx.Message;
+            }
+            catch (Exception)
+            {
+                // Any other failure leads to the fallback without a prompt.
+            }
+            conn.Dispose();
+            return null;
+        }
+
         private string GetConnectionStringEntry(string connectionstring, string key)
         {
             try
